An audio settings record that lacks one of its four parts (global music, ability, foley or status effects) silently gets a shared empty component in its place. Nothing on the record then says that this happened, so audio code or a data check cannot tell a part the record really holds from one that was filled in. We want to be able to ask a linked record whether it holds one or more given parts itself, and which parts it is missing. The fallback, the existing accessors and the never-null guarantee must stay as they are.

When a record is linked, it looks up each of its four audio components, and wherever a lookup gives null it stores that type's shared Empty instead. This lets the music getters read straight through the component, and the reference class does the same through its Data property. That guarantee is worth keeping. The cost is that the outcome of each lookup is known for one moment, inside the null test, and is then thrown away.

After linking, a record with no ability audio and a record whose ability audio happens to be blank look alike to anyone reading the property. Someone chasing a silent foley event, or checking that a settings record is complete, has no direct way to learn that the part was never there. The only route today is to compare the property with the component type's Empty, which means every caller has to know how the fallback works.

I could wrap that comparison up here and leave the linking alone, but it gives a wrong answer in one case. Before linking, the component properties are still null, and null is not the shared Empty, so a test for "differs from Empty" would report all four parts as present on a record that has none linked yet. Recording what the lookup found has no such hole: the record starts with nothing noted, and a part counts only once a real component has been assigned.

Dropping the fallback and leaving null in the property would also expose the absence, but it would break the getters at once, since GlobalMusicEvent and GlobalMusicStateGroup dereference the component without a check. The reference class hands the other three components on as it gets them, so its callers would probably start to see null as well. The fallback therefore stays exactly as it is, and the new knowledge sits beside it.

For the shape, I prefer one flags enum with a private field over four separate booleans. The useful questions are often about several parts together, such as whether a record holds both ability and foley audio, or what it lacks as a whole. With flags the first is a single mask test and the second a single complement against All. I expose both as methods and not as properties, because the record is game data and probably passes through a serializer somewhere; a method cannot turn up as an extra member in written data.

Take a record that holds only a foley component. Today its foley property is the real component and the other three are their Empty instances, with nothing to mark the difference. With the change those four values are the same, but the noted parts are Foley, value 4. Asking for Foley gives true. Asking for Foley and Ability together masks 4 with 6, gets 4, and gives false. The missing parts come out as 15 without 4, which is 11: GlobalMusic, Ability and StatusEffects.

A record with all four components ends up with 15 noted, so its missing parts are None and every query for a defined part is true. At the other end, a record that has not been linked reports All as missing. The shared Empty record, which a reference falls back to, should read the same way: its field starts at None, and its initialisation presumably finds no components to add. I would still confirm that with a test.

Two details need care. Linking may run more than once on the same object, so the noted parts are reset to None before the first lookup; otherwise a component found in an earlier pass would still count after it had gone. Also, asking about None returns true, because a record trivially holds every member of an empty set. That is the normal reading of a mask test, but it could surprise someone, so the method's comment says so.

Each part is noted in the else branch of its own null test, so a flag can never disagree with the fallback decision next to it. The reset comes after the base linking call and before the first lookup, and neither the order of the lookups nor the order in which the Empty instances are touched changes. The comment at the top of the file explains the substitution, so it should also say that the record now remembers which parts are its own.

A test should link a record with only foley and pin down the true and false answers above, along with the exact missing set and the fact that the other three properties still equal their Empty instances. A second should cover a full record, and a third a fresh one with nothing linked. The last should link a record, take a component away, link again and check that the part is now reported as missing. Existing callers need no change, since every current member keeps its name, type and value.

@@ -3,6 +3,8 @@
  * ability, foley and status effect audio parts. AssignComponentLinks looks up each component after
  * the base linking, and puts the type's shared Empty in place of any that is absent. Because of
  * that, the music getters and the reference class read through the components with no null checks.
+ * The record also notes which parts it really holds, so that a caller can tell them from the
+ * ones that were filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,40 @@
         public string GlobalMusicStateGroup { get { return AudioManagerSettingsComponent.GlobalMusicStateGroup; } }
 
         /// <summary>
+        /// The parts a record can hold, one flag for each component.
+        /// </summary>
+        [Flags]
+        public enum AudioParts
+        {
+            None = 0,
+            GlobalMusic = 1,
+            Ability = 2,
+            Foley = 4,
+            StatusEffects = 8,
+            All = GlobalMusic | Ability | Foley | StatusEffects
+        }
+
+        // The parts that the last linking found on the record itself.
+        private AudioParts m_ownParts;
+
+        /// <summary>
+        /// True when the record itself holds every one of the given parts, so none of them is a
+        /// shared empty component. Asking about None is always true.
+        /// </summary>
+        public bool HasOwnParts(AudioParts parts)
+        {
+            return (m_ownParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// The parts the record does not hold itself. Before linking, that is all of them.
+        /// </summary>
+        public AudioParts GetMissingParts()
+        {
+            return AudioParts.All & ~m_ownParts;
+        }
+
+        /// <summary>
         /// A missing component is swapped for the shared empty one, so the accessors never see null.
         /// </summary>
         public override void AssignComponentLinks()
@@ -63,10 +99,17 @@
             // Base linking runs before this record's own component lookups.
             base.AssignComponentLinks();
 
+            // Start clean, so that linking again does not keep a part that has since gone.
+            m_ownParts = AudioParts.None;
+
             AudioManagerSettingsComponent = GetComponent(typeof(AudioManagerSettingsComponent)) as AudioManagerSettingsComponent;
             if (AudioManagerSettingsComponent == null)
             {
                 AudioManagerSettingsComponent = Game.GameData.AudioManagerSettingsComponent.Empty;
+            }
+            else
+            {
+                m_ownParts |= AudioParts.GlobalMusic;
             }
 
             // Each lookup falls back on its own. For example, a record holding only the foley
@@ -76,11 +119,19 @@
             {
                 AbilityAudioComponent = Game.GameData.AbilityAudioComponent.Empty;
             }
+            else
+            {
+                m_ownParts |= AudioParts.Ability;
+            }
 
             FoleySettingsAudioComponent = GetComponent(typeof(FoleySettingsAudioComponent)) as FoleySettingsAudioComponent;
             if (FoleySettingsAudioComponent == null)
             {
                 FoleySettingsAudioComponent = Game.GameData.FoleySettingsAudioComponent.Empty;
+            }
+            else
+            {
+                m_ownParts |= AudioParts.Foley;
             }
 
             StatusEffectsAudioComponent = GetComponent(typeof(StatusEffectsAudioComponent)) as StatusEffectsAudioComponent;
@@ -88,6 +139,10 @@
             {
                 StatusEffectsAudioComponent = Game.GameData.StatusEffectsAudioComponent.Empty;
             }
+            else
+            {
+                m_ownParts |= AudioParts.StatusEffects;
+            }
         }
     }
 }
